An object that listens for network replies stops hearing them as soon as it is disabled, so whatever the server sends meanwhile is lost to it and it comes back with stale state. The only alternative today shows a hidden object for the duration of the call and hides it again. We need an opt-in setting that lets a disabled object miss nothing: replies that arrive meanwhile reach it in order, shortly after it is enabled again, without it being shown. The backlog needs an adjustable limit that favours the newest replies. Existing objects must behave as they do now.

The gap is in OnDisable. When WorkOnDisable is false it calls RemoveNetWork, so from that moment the object is no longer registered, and as the header says, registration is how dispatched responses reach it. It registers again on enable, but nothing brings back what was dispatched in between. A panel that is closed while its data changes therefore reopens with whatever it knew before.

The existing way out is WorkOnDisable. It skips the deregistration, and the comment in the protobuf path describes the price: a hidden object is shown for the call and hidden again afterwards. That is right for an object that must react at once. It is a poor fit for a panel that only has to be up to date the next time someone looks at it, because each protobuf reply wakes the object up and probably runs its enable and disable work too.

So I want a third behaviour between losing replies and waking up for them: stay registered, keep what arrives, and hand it over once the object is enabled. I add it as HoldOnDisable, false by default. If both flags are set, WorkOnDisable wins, since it promises immediate delivery and an object that already relies on it should not start receiving late. OnDisable then deregisters only when neither flag is set.

Extending WorkOnDisable itself would be shorter, but it would change the timing for every object that already uses it. Asking the server for fresh state on enable is another route, but that belongs to each screen and its protocol, whereas this component already sees both kinds of reply and can solve the matter once for all of them.

Both excuteCallBack overloads need the same treatment. Each keeps its check for a destroyed component first, then decides whether to hold, and otherwise passes straight on to the body it has today, which moves into SendToObject and SendToLua. A held entry records which kind it is, so a single queue covers both and their relative order survives. Two separate queues would lose that order, and a handler may well depend on one reply coming before another.

The moment of delivery matters. Draining the queue inside OnEnable is tempting, but other components on the same object may not have run their own OnEnable at that point, so a handler could write into state that is about to be reset. Update runs only while the component is enabled and after that activation step is finished, so I drain there. The cost is one Update per component, which amounts to a count comparison when nothing is waiting. A coroutine would avoid it but brings its own questions about being stopped and restarted.

That leaves a short window between enabling and the next Update in which a new reply can arrive. If it were delivered directly it would overtake the older ones. ShouldHold therefore also answers true whenever the queue is not empty, and the newcomer joins the end. The same rule keeps the order intact if someone switches the flags while entries are waiting. With HoldOnDisable left false the queue never gets its first entry, so both overloads always go straight to delivery.

A handler may hide the object again while the backlog is being delivered. The loop checks CanReceive before each entry, so it stops there and the rest waits for the next time. Each entry leaves the queue before it is delivered, so one that throws is not retried every frame. OnDestroy clears the queue, which also ends the loop if a handler destroys the object on the spot.

An object can stay hidden for a long time, so the queue needs a bound. HoldLimit defaults to 100, and zero or less means no limit. When the limit is exceeded the oldest entry goes, because newer replies describe the state the object will return to, and a warning names the object. The limit counts every reply that reaches the component. If the manager hands each reply to every registered object, which is probably so, replies this object has no method for take up room as well, and a busy screen may want a higher figure. For raw replies I can at least avoid pure waste: without a Lua component SendToLua has nothing to call, so those are never held.

Keeping a raw reply past the call raises the question of who owns the byte array. The dispatcher may reuse its receive buffer, and then a held entry would later parse somebody else's bytes, so I copy the array when holding it and tolerate a null one. The parsed protobuf object is kept by reference; it is probably created afresh per reply, but that is worth checking in the dispatcher.

Take a disabled object with both old flags false, and raw replies with ids 7 and 9 arriving in that order. Under the present lines OnDisable has already deregistered it and neither arrives, before or after it is shown. With HoldOnDisable set, the queue grows to two entries, and the first Update after enabling passes 7 and then 9 to SendToLua. If HoldLimit is 2 and an id 12 follows while the object is still disabled, the count reaches 3, 7 is dropped with a warning, and 9 and 12 are delivered.

Tests should pin down that mixed protobuf and raw replies arrive in their original order after enabling, that a reply landing between enabling and Update comes last, that hiding the object from a handler leaves the remainder queued, and that the limit drops from the front. One case should leave the new flag alone and confirm that disabling still deregisters. Code such as the progress scene, which adds NetWorkComp to a badge with AddComponent, starts from these defaults. Lua scripts can probably set the two new fields only after the bindings for this class are regenerated.

@@ -1,10 +1,13 @@
 /*
  * Hooks a GameObject into NetworkManager so dispatched responses reach it. It registers on Start
  * and OnEnable, and on Awake if asked, and deregisters on destroy and on disable unless
- * WorkOnDisable is set. Protobuf replies go to same-named methods via SendMessage. Raw replies are
+ * WorkOnDisable or HoldOnDisable is set. HoldOnDisable keeps what arrives while disabled and hands
+ * it over, in order, once enabled again.
+ * Protobuf replies go to same-named methods via SendMessage. Raw replies are
  * named and parsed through Lua functions and handed to the object's Lua component. LuaNetMessage
  * carries a message id and its encoded bytes.
  */
+using System.Collections.Generic;
 using alvatro;
 using UnityEngine;
 using SLua;
@@ -14,6 +17,23 @@
 {
     public bool RegisterOnAwake = false;
     public bool WorkOnDisable = false;
+    // Keep messages that arrive while disabled and deliver them once enabled again.
+    // WorkOnDisable takes precedence when both are set.
+    public bool HoldOnDisable = false;
+    // Most messages kept at a time; the oldest is dropped first. Zero or less means no limit.
+    public int HoldLimit = 100;
+
+    // Protobuf replies have a name and a parsed object, raw replies an id and their bytes.
+    class HeldMessage
+    {
+        public bool isRaw;
+        public string messageName;
+        public ProtoBuf.IExtensible resp;
+        public ushort msgId;
+        public byte[] buf;
+    }
+
+    readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
 
     LuaComponet luaComp;
 
@@ -29,6 +49,21 @@
         RegisterNetWork();
     }
 
+    // Held messages are delivered here and not in OnEnable, so that the other components of the
+    // object have been enabled too.
+    void Update()
+    {
+        // A receiver may disable the object again; the rest then waits for the next time.
+        while (heldMessages.Count > 0 && CanReceive())
+        {
+            HeldMessage msg = heldMessages.Dequeue();
+            if (msg.isRaw)
+                SendToLua(msg.msgId, msg.buf);
+            else
+                SendToObject(msg.messageName, msg.resp);
+        }
+    }
+
     void RegisterNetWork()
     {
         if (SingletonBehaviour<NetworkManager>.instance != null)
@@ -52,13 +87,38 @@
 
     void OnDisable()
     {
-        if (!WorkOnDisable)
+        if (!WorkOnDisable && !HoldOnDisable)
             RemoveNetWork();
     }
 
     void OnDestroy()
     {
         RemoveNetWork();
+        heldMessages.Clear();
+    }
+
+    bool CanReceive()
+    {
+        return enabled && gameObject.activeInHierarchy;
+    }
+
+    bool ShouldHold()
+    {
+        // A new message must not overtake those still waiting.
+        if (heldMessages.Count > 0)
+            return true;
+
+        return HoldOnDisable && !WorkOnDisable && !CanReceive();
+    }
+
+    void HoldMessage(HeldMessage msg)
+    {
+        heldMessages.Enqueue(msg);
+        while (HoldLimit > 0 && heldMessages.Count > HoldLimit)
+        {
+            heldMessages.Dequeue();
+            DebugerLog.LogWarning("Held message dropped, limit reached on:" + name);
+        }
     }
 
     [DoNotToLua]
@@ -68,6 +128,17 @@
         if (this == null)
             return;
 
+        if (ShouldHold())
+        {
+            HoldMessage(new HeldMessage { messageName = messageName, resp = resp });
+            return;
+        }
+
+        SendToObject(messageName, resp);
+    }
+
+    void SendToObject(string messageName, ProtoBuf.IExtensible resp)
+    {
         bool resumeActive = false;
 
         // With WorkOnDisable, a hidden object is shown for the call and hidden again afterwards,
@@ -92,6 +163,20 @@
         if (this == null)
             return;
 
+        // Without a Lua component there is nothing to deliver later.
+        if (luaComp != null && ShouldHold())
+        {
+            // Copied, because the caller may reuse its buffer before the message is delivered.
+            byte[] held = buf != null ? (byte[])buf.Clone() : null;
+            HoldMessage(new HeldMessage { isRaw = true, msgId = msgId, buf = held });
+            return;
+        }
+
+        SendToLua(msgId, buf);
+    }
+
+    void SendToLua(ushort msgId, byte[] buf)
+    {
         if (SingletonMonoBehaviour<LuaManager>.instance == null)
             return;
 
